A monster following its path counts a point as reached while it is still up to 0.1 units away. A slow monster therefore cuts corners, stops short of its last point, and barely walks between points that lie close together. It should stand exactly on each point before going on, without moving faster than its speed allows. An element with zero speed should hold any monster not yet on its point, however near.

MoveNextElement works out a step towards targetPos, limits it to the remaining distance, writes the new position, and then asks whether that position is within 0.1 of the target. The limit is sound: a monster whose step covers the remaining distance lands on the point. The trouble is the tolerance after it. When the step is small, the position falls inside the 0.1 radius before the point is reached, the branch that picks the next element runs, and nothing closes the gap that is left.

Take a target at x = 2, a start at x = 0, speed 2 and a frame of 0.02 seconds, so a step is 0.04. After 48 frames the monster is at about 1.92, the distance is 0.08, and the test passes. If that is the last point, it probably stays at 1.92 for good. With the new lines it carries on through 1.96 and lands on 2 about two frames later. Close points suffer more: with a target 0.08 away and a step of 0.01, the present test passes after one frame with 0.07 still to go, whereas the new rule walks the whole distance in about eight frames.

Snapping to targetPos inside the existing branch would be the shortest cure, but it would make the monster jump by almost 0.1 in one frame, more than its speed permits and visible on a slow one. Shrinking the tolerance only makes the error smaller. The step itself already knows the answer: the monster arrives exactly when the remaining distance is no greater than what it may travel this frame. So I put the step in a small private helper, StepTowards, which either assigns the target and returns true, or moves by the full step and returns false. Assigning targetPos directly also keeps rounding from leaving a sliver between the monster and its point.

Fast monsters keep their behaviour. I know the program has a slime running between x = 0 and x = 2 at speed 27; at 0.02 seconds a step is 0.54, so it passes 0.54, 1.08 and 1.62 and then lands on 2, under both rules. A monster already on its target has distance 0, which satisfies the comparison even when the frame time is 0. A negative speed still moves away from the target as it does today, except that it no longer gets waved through when it happens to be near. The same goes for zero speed: today such an element is passed if the monster is within 0.1 of it, and afterwards it holds the monster until it stands on the point. That follows from the speed as written, so I accept it.

A test should pin the resting position of a slow monster at exactly its last point, check that no single frame moves it further than speed times frame time, and confirm that two points less than 0.1 apart are both visited. A fast case with a step longer than the leg should still land on the point and not beyond it. The old remark about the 0.1 radius becomes false, so it has to be replaced along with the test it describes.

@@ -89,14 +89,9 @@
         Vector3 targetPos = new Vector3(m_aMoveElementArray[elementCount].x, m_aMoveElementArray[elementCount].y, 0);
 
        
-        Vector3 dir = (targetPos - transform.localPosition);
-        Vector3 newPos = transform.localPosition + dir.normalized * Mathf.Min(m_aMoveElementArray[elementCount].speed * Time.deltaTime, dir.magnitude);
-
-        transform.localPosition = newPos;
-
-        // Arrival is accepted within 0.1 units. The step stops at the target, so a fast monster
-        // does not overshoot it.
-        if (Vector3.Distance(newPos, targetPos) < 0.1f)
+        // The next element is chosen only once the monster stands on the current one, so corners
+        // are not cut and a finished path ends on its last point.
+        if (StepTowards(targetPos, m_aMoveElementArray[elementCount].speed * Time.deltaTime))
         {
             // A repeat other than "null" is parsed as the index to continue from; e.g. repeat "1"
             // on the last of three elements loops 1, 2, 1, 2. A non-numeric string makes
@@ -118,6 +113,24 @@
         yield return null;
     }
 
+    // Moves the monster by maxStep in a straight line and returns true once it stands on
+    // targetPos. A step that covers the remaining distance ends on the target, so a fast monster
+    // does not overshoot it and a slow one does not stop short of it.
+    private bool StepTowards(Vector3 targetPos, float maxStep)
+    {
+        Vector3 dir = (targetPos - transform.localPosition);
+
+        if (dir.magnitude <= maxStep)
+        {
+            // Assign the point itself, so that rounding leaves no gap.
+            transform.localPosition = targetPos;
+            return true;
+        }
+
+        transform.localPosition = transform.localPosition + dir.normalized * maxStep;
+        return false;
+    }
+
     public int GetAttackPoint()
     {
         return m_iAttackPoint;
